In the Lengthwise view, the clip slab should always be the ten-unit band around the excavator reference. That only works while the reference lies far enough ahead of the rotation centre. If it lies more than five units behind, the FRONT plane faces the wrong way and the reference itself is cut out of the view. If it lies exactly five units ahead or behind, one of the planes gets no usable direction at all. The slab should enclose the reference wherever it is relative to the rotation centre, and views that clip correctly today should look the same.

ClipView places two planes relative to a base point. FRONT goes dDistanceFront along dRotation and BACK goes dDistanceBack the opposite way. The positions are right for any sign, since they are a plain signed offset. The facing is the weak part: each plane's direction comes from the plane's own position and the base point, so it depends on which side of the base point the plane has landed. For a proper slab, FRONT must always face against the rotation and BACK must always face along it.

The BACK side already half knows this. It tests dDistanceBack > 0.0 and swaps the two points otherwise, so a negative back distance still faces along the rotation. FRONT has no such test. It always runs from clPoint to clPoint0, which is against the rotation only when dDistanceFront is positive. The Lengthwise call passes dRefLocal + 5.0 and -dRefLocal + 5.0, so the front distance turns negative as soon as dRefLocal drops below −5.

Take rotation 0, the base point at the origin and dRefLocal −8. FRONT gets distance −3 and sits at x = −3, and BACK gets distance 13 and sits at x = −13. Under the present lines the FRONT direction runs from −3 to 0, which is +x, and BACK also runs in +x. In the ordinary case both directions point into the band, so here the two planes together keep only what lies beyond −3, and the reference at −8 is clipped away. With the new lines FRONT faces −x and BACK +x, which encloses −13 to −3 with the reference in the middle.

The second failure is a distance of exactly zero. With dRefLocal 5 the back distance is 0, so clPoint and clPoint0 coincide. The test sends this into the else branch, which still builds a direction from two identical points. At dRefLocal −5 the same happens to FRONT. What the library makes of a zero-length direction I have not checked, but it cannot be a meaningful facing. An exact hit is rare with measured positions, yet nothing rules it out.

The obvious small repair is to copy the sign test from BACK to FRONT. I decide against it because it leaves the zero case broken on both sides and keeps two branches that exist only to undo the effect of the sign. Clamping the distances is worse, since it would move the planes and shift the band off the reference. The facing depends on the rotation alone, so I derive it from the rotation alone: clPoint1 is a point one unit from the base point along dRotation, FRONT runs from clPoint1 to clPoint0, and BACK runs from clPoint0 to clPoint1. The two points are always one unit apart, so neither direction can collapse.

I stay with CalculateFrom2Points instead of filling the vector components by hand. That way I rely on the same orientation convention as the present calls, and no sign can slip in through an assumption about the library. For positive distances the argument order gives the same heading as today. With dRefLocal 8, FRONT at 13 still faces −x, and BACK with distance −3 still faces +x at x = 3, so the band from 3 to 13 is unchanged. The one difference is the spacing of the points, now always one unit; since the distance already varies from call to call, I expect only the heading to matter.

The sine and cosine are now needed for the helper point as well as both plane positions, so I compute them once as dCos and dSin. The signature of ClipView stays as it is, and the excavator class, which goes through Set_View and Update_View, needs no change. The summary should say that distances may be negative or zero without turning a plane round, and the comment at the Lengthwise call should give the case behind the centre next to the existing example.

A test should read OriginPoint and Direction from the two sections for dRefLocal 8, 5, −5 and −8, at rotation 0 and at one oblique angle. In every case FRONT must face against the rotation, BACK along it, and the reference must lie midway between the planes. A symmetric 5.0 and 5.0 call is worth keeping alongside as the check that ordinary slabs keep their facing.

@@ -521,7 +521,9 @@
 
 				// The slab is centred on the reference. With dRefLocal 8, FRONT sits 13 units out
 				// and BACK, with distance −3, sits 3 units out along the rotation, leaving the
-				// band from 3 to 13 around the reference at 8.
+				// band from 3 to 13 around the reference at 8. With dRefLocal −8, so a reference
+				// behind the rotation centre, FRONT has distance −3 and BACK has distance 13,
+				// leaving the band from −13 to −3.
 				ClipView(_CL_ExcavatorPositions.RotationCenter.Position_Global, dAngle2_1, dRefLocal + 5.0, -dRefLocal + 5.0, 1, _vd_Document);
 				break;
 		}
@@ -591,7 +593,8 @@
     /// Reuses or creates FRONT and BACK clip sections on the given viewport (split layout and index
     /// ≥ 0) or on the active layout, then enables them. FRONT lies dDistanceFront along dRotation
     /// from the base point, and BACK lies dDistanceBack the opposite way, both at the base point's
-    /// height.
+    /// height. Either distance may be zero or negative, which only moves the plane through or past
+    /// the base point: FRONT always faces against dRotation and BACK always faces along it.
     /// </summary>
     internal void ClipView(Point3D clBasepoint, double dRotation, double dDistanceFront, double dDistanceBack, int nViewPortID,
                                 VectorDraw.Professional.vdObjects.vdDocument _vd_Document)
@@ -608,15 +611,25 @@
 
       if (bMultiViewport) vport = (vdViewport)((vdLayoutSplit)_vd_Document.ActiveLayOut).Entities[nViewPortID];
 
+      double dCos = Math.Cos(dRotation);
+      double dSin = Math.Sin(dRotation);
+
       clPoint0 = new gPoint(clBasepoint.X,
                               clBasepoint.Y,
                               clBasepoint.Z);
 
-      clPoint = new gPoint(clBasepoint.X + dDistanceFront * Math.Cos(dRotation),
-                              clBasepoint.Y + dDistanceFront * Math.Sin(dRotation),
+      // One unit from the base point along dRotation. Both plane directions are taken from these
+      // two points, so they do not depend on the sign or size of the distances.
+      gPoint clPoint1 = new gPoint(clBasepoint.X + dCos,
+                                   clBasepoint.Y + dSin,
+                                   clBasepoint.Z);
+
+      clPoint = new gPoint(clBasepoint.X + dDistanceFront * dCos,
+                              clBasepoint.Y + dDistanceFront * dSin,
                               clBasepoint.Z);
 
-      clFrontDirection.CalculateFrom2Points(clPoint, clPoint0);
+      // FRONT faces against the rotation.
+      clFrontDirection.CalculateFrom2Points(clPoint1, clPoint0);
 
       if (bMultiViewport)
       {
@@ -633,15 +646,12 @@
       frontClip.Direction = clFrontDirection;
       frontClip.Enable = true;
 
-      clPoint = new gPoint(clBasepoint.X - dDistanceBack * Math.Cos(dRotation),
-                                      clBasepoint.Y - dDistanceBack * Math.Sin(dRotation),
+      clPoint = new gPoint(clBasepoint.X - dDistanceBack * dCos,
+                                      clBasepoint.Y - dDistanceBack * dSin,
                                       clBasepoint.Z);
 
-      //eAuslegung Back == Radiusrichtung vom Bagger
-      if (dDistanceBack > 0.0)
-        clBackDirection.CalculateFrom2Points(clPoint, clPoint0);
-      else //eAuslegung Back == -Radiusrichtung vom Bagger
-        clBackDirection.CalculateFrom2Points(clPoint0, clPoint);
+      // BACK faces along the rotation.
+      clBackDirection.CalculateFrom2Points(clPoint0, clPoint1);
 
       if (bMultiViewport)
       {
